A combined ViolationCriteria value can only be questioned one flag at a time. Code that wants to know whether any work check or any break check failed has to assemble its own mask from bit ranges that exist only in comments. The two labour restriction exclusions share the same value, so comparing it with None reports a violation even when nothing but an exclusion is set. Callers should be able to get the work part, the break part and the exclusions of a value, and to ask whether it holds a real violation. Existing members, numbers and labels must stay as they are.

ViolationCriteria packs three different families into one flags value. The header says that work restriction checks use bits 0 to 9, break restriction checks bits 10 to 16, and two labour restriction exclusions bits 17 and 18. That division lives in prose and in the prefixes of the member names and labels only. The summary explains how to test a single flag with & and stops there, so the obvious next question, whether any check of one family failed, has no answer in code.

Without that answer, a caller has to write out ten members for work or seven for break, or trust the comments and use a bare number such as 1023 or 130048. Either way the knowledge of which member belongs where is copied away from the enum, and a copy does not follow when the enum grows.

The labour members make it worse. LabourRestriction_ExcludeFromScheduleValidationSummary and its shift counterpart are labelled as exclusions from a summary, not as broken rules. A value of 131072 holds only the first of them, yet comparing it with None says that something is set. Anyone who reads "not None" as "there is a violation" gets the wrong result. With the new HasViolations the same 131072 gives false, because only work and break bits count.

A mixed value shows the other half. Take 139265, which is WorkRestriction_Min (1), BreakRestriction_InsufficientBreakLength (8192) and the schedule exclusion (131072) together. Today it can be probed flag by flag and nothing more. Afterwards GetWorkViolations returns 1, GetBreakViolations returns 8192, GetLabourExclusions returns 131072 and HasViolations returns true. The three parts combine back to the original number, so nothing is lost in the split.

The tempting alternative is to put the masks into the enum as extra members, something like an "all work" value of 1023. I don't want that. In a [Flags] enum a named composite changes what ToString prints for a value that contains all of its bits, and it turns up in Enum.GetValues and Enum.GetNames. Any list built from the members and their EnumDescription labels would probably gain entries that are not criteria at all. A separate static class beside the enum leaves the members, the numbers and the labels untouched.

Another alternative is a range comparison, treating everything below 1024 as work. That is already wrong for a mixed value, and it also breaks with growth. The existing comment on the labour members says that a new member must take 524288, the next free power of two. A new work check would therefore sit above the exclusions, far away from bits 0 to 9. So each family is spelled out member by member, and a later check joins its family by name wherever its bit lands.

I make the masks static readonly and not const. A const is copied into every assembly that uses it, so a dependent that is not rebuilt would keep the old family after a member joins it. A readonly field is read at run time and avoids that. Static fields initialise in textual order, so Violations, which combines the work and break masks, has to stand below both of them. The price is that the masks can't serve as case labels or attribute arguments, which seems a small loss for something meant to be used with &.

ValidatableEntityBase exposes the value as a nullable property. The new methods extend the plain enum, so such a caller writes ?. to keep the unset state, or GetValueOrDefault() to treat unset as None. I prefer to leave that choice at the call: null may well mean "not validated yet", which is different from "validated and clean", and a method that quietly merged the two would hide it. None itself gives None from all three getters and false from HasViolations.

The weak point is that the lists are kept by hand. If someone gives a new member 524288 and forgets its family, HasViolations stays false for that bit and no getter returns it. The comments therefore have to change along with the code: the notes at the start of the work and break members should say that each check is also listed in its mask, and the instruction about the next free bit should ask for the listing as well. The header and the enum summary should point to the class, so that people find it before writing a mask of their own.

A test should close that gap for good. Combining every value from Enum.GetValues must equal the three masks combined, 524287 at present, and no two masks may share a bit. That fails as soon as a member is left out or listed in two families. Beyond that I would pin 139265 with its three parts, 131072 and 393216 as values without a violation, None as empty everywhere, and the mask values 1023, 130048 and 393216.

@@ -2,7 +2,8 @@
  * Bit flags naming rule violations, so one value can hold several. Work restriction checks use
  * bits 0 to 9 (1 to 512), break restriction checks use bits 10 to 16 (1024 to 65536), and two
  * labour restriction exclusions use bits 17 and 18. Each member carries a readable label through
- * EnumDescription.
+ * EnumDescription. ViolationCriteriaGroups, below the enum, splits a combined value back into these
+ * three families.
  */
 using RENVATEC.Utilities;
 using System;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Values combine with |. For example, WorkRestriction_Min |
     /// BreakRestriction_InsufficientBreakLength is 1 + 8192 = 8193, and (v &amp;
-    /// WorkRestriction_Min) != 0 tests a single flag. All members set together give 524287.
+    /// WorkRestriction_Min) != 0 tests a single flag. All members set together give 524287. To test
+    /// a whole family, use ViolationCriteriaGroups. A value other than None is not always a
+    /// violation, since it may hold only labour restriction exclusions.
     /// </summary>
     [Flags]
     public enum ViolationCriteria
@@ -20,6 +23,10 @@
         [EnumDescription("None")]
         None = 0,
 
+        /// <summary>
+        /// First of the work checks. Each work check is also listed in
+        /// ViolationCriteriaGroups.WorkRestrictions.
+        /// </summary>
         [EnumDescription("WorkRestriction: Minimum value")]
         WorkRestriction_Min = 1,
 
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Break checks start at 1024, the bit after WorkRestriction_WorkingHours (512), so they
-        /// never overlap work checks.
+        /// never overlap work checks. Each break check is also listed in
+        /// ViolationCriteriaGroups.BreakRestrictions.
         /// </summary>
         [EnumDescription("BreakRestriction: Insufficient Breaks Taken")]
         BreakRestriction_InsufficientBreaksTaken = 1024,
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// A new member must take 524288, the next free power of two, to avoid overlapping these
-        /// last two bits.
+        /// last two bits, and must be listed in its family in ViolationCriteriaGroups.
         /// </summary>
         [EnumDescription("LabourRestriction: Exclude From Schedule Validation Summary")]
         LabourRestriction_ExcludeFromScheduleValidationSummary = 131072,
@@ -86,4 +94,64 @@
         [EnumDescription("LabourRestriction: Exclude From Shift Validation Summary")]
         LabourRestriction_ExcludeFromShiftValidationSummary = 262144
     }
+
+    /// <summary>
+    /// Splits a combined ViolationCriteria value into its families. Families are listed member by
+    /// member, because a new member takes the next free bit and not one beside its family.
+    /// </summary>
+    public static class ViolationCriteriaGroups
+    {
+        public static readonly ViolationCriteria WorkRestrictions =
+            ViolationCriteria.WorkRestriction_Min |
+            ViolationCriteria.WorkRestriction_Max |
+            ViolationCriteria.WorkRestriction_ConsecutiveDays |
+            ViolationCriteria.WorkRestriction_ConsecutiveNoDays |
+            ViolationCriteria.WorkRestriction_NoShifts |
+            ViolationCriteria.WorkRestriction_OvertimeHours |
+            ViolationCriteria.WorkRestriction_PenaltyHours |
+            ViolationCriteria.WorkRestriction_ShiftHours |
+            ViolationCriteria.WorkRestriction_Shifts |
+            ViolationCriteria.WorkRestriction_WorkingHours;
+
+        public static readonly ViolationCriteria BreakRestrictions =
+            ViolationCriteria.BreakRestriction_InsufficientBreaksTaken |
+            ViolationCriteria.BreakRestriction_TakenTooCloseToShiftEnd |
+            ViolationCriteria.BreakRestriction_TakenTooCloseToShiftStart |
+            ViolationCriteria.BreakRestriction_InsufficientBreakLength |
+            ViolationCriteria.BreakRestriction_IncorrectBreakTime |
+            ViolationCriteria.BreakRestriction_ScheduledOverPeakPeriod |
+            ViolationCriteria.BreakRestriction_TooManyEmployeesOnBreakAtSameTime;
+
+        public static readonly ViolationCriteria LabourExclusions =
+            ViolationCriteria.LabourRestriction_ExcludeFromScheduleValidationSummary |
+            ViolationCriteria.LabourRestriction_ExcludeFromShiftValidationSummary;
+
+        /// <summary>
+        /// Must stay below the two masks it combines, as static fields initialise in textual order.
+        /// </summary>
+        public static readonly ViolationCriteria Violations = WorkRestrictions | BreakRestrictions;
+
+        public static ViolationCriteria GetWorkViolations(this ViolationCriteria value)
+        {
+            return value & WorkRestrictions;
+        }
+
+        public static ViolationCriteria GetBreakViolations(this ViolationCriteria value)
+        {
+            return value & BreakRestrictions;
+        }
+
+        public static ViolationCriteria GetLabourExclusions(this ViolationCriteria value)
+        {
+            return value & LabourExclusions;
+        }
+
+        /// <summary>
+        /// True when a work or break check failed. Labour restriction exclusions do not count.
+        /// </summary>
+        public static bool HasViolations(this ViolationCriteria value)
+        {
+            return (value & Violations) != ViolationCriteria.None;
+        }
+    }
 }
